When a jar bursts into several scattered items, each one is picked with equal chance, so a rare item turns up as often as a common one whatever weights the dungeon data gives that jar size. Level designers need a per-jar setting that makes the scatter respect those weights, so rarity holds there too. It should be off by default, leaving existing jars as they are.

The scatter loop runs groundNum times, and each pass takes its item from Random.Range(1, dropList.Count). That is a uniform pick over every entry except index 0, and dropWeigh is never consulted. The single drop goes through GetDropItem, which probably does honour the weights, so a jar whose weights make an entry rare loses that rarity as soon as it scatters. Skipping index 0 looks deliberate: it is probably the entry that triggers the scatter, and I keep that exclusion.

I want this as a public bool beside jarType and normalFx, because those are already the per-jar settings. It defaults to false. The jar prefabs are built by adding HLItemJar and assigning jarType, audioOpen and normalFx, so they never touch the new field and keep the uniform pick. Turning weighting on for everyone would quietly change the balance of every dungeon, which is a designer's decision and not mine.

Reusing GetDropItem inside the loop is tempting, but it is meant for the whole list, so it could hand back index 0. It also seems able to return null, since DrapItem checks its result before using it, and Instantiate in the loop has no such check. A separate GetScatterItem that sums only the weights from index 1 up avoids both. I draw with Random.Range(0, scatterWeigh), whose integer upper bound is exclusive, so the draw is always below the total and the walk through the entries always stops on a valid one.

Take four entries with weights 50, 2, 3 and 5. Today each scattered item is index 1, 2 or 3 with a one in three chance apiece. With the setting on, the total is 10 and the chances become 20, 30 and 50 percent. A draw of 4 passes the 2, leaving 2, which is below 3, so index 2 is chosen. With the setting off, the same single Random.Range(1, dropList.Count) call decides the item, so the odds and the number of random draws stay as they are.

An entry with weight 0 is never chosen while some other scatter entry has a positive weight, because even a draw of 0 steps past it. If all the scatter weights are 0, there is nothing to weigh by, and I fall back to the uniform pick so that the jar still gives its items. The weighted path needs a weight for every entry in dropList; GetDropItem probably relies on the same thing already, though the dungeon data should be checked before the setting is switched on. A test should give one scatter entry all the weight, turn the setting on and check that every scattered item is that entry. A second should zero all the scatter weights and check that items still appear, and a third should confirm that index 0 never comes out of the scatter even when its weight is the largest.

@@ -33,6 +33,8 @@
     public JarType jarType;
     public AudioSource audioOpen;
     public GameObject normalFx;
+    // When on, scattered items follow the jar's drop weights; when off, each has an equal chance.
+    public bool scatterByWeigh = false;
 
     void Awake()
     {
@@ -128,6 +130,35 @@
             }
         }
         return null;
+    }
+
+    GameObject GetScatterItem()
+    {
+        // Index 0 is never scattered, so its weight is left out of the total.
+        int scatterWeigh = 0;
+        if (scatterByWeigh)
+        {
+            for (int i = 1; i < dropList.Count; i++)
+            {
+                scatterWeigh += dropWeigh[i];
+            }
+        }
+
+        // Equal chances when the option is off, or when there is no weight to go by.
+        if (scatterWeigh <= 0)
+        {
+            return dropList[Random.Range(1, dropList.Count)];
+        }
+
+        // The draw is always below the total, so the walk stops on a valid entry.
+        int randomInt = Random.Range(0, scatterWeigh);
+        int index = 1;
+        while (randomInt >= dropWeigh[index])
+        {
+            randomInt -= dropWeigh[index];
+            index++;
+        }
+        return dropList[index];
     }
 
     void DrapItem()
@@ -156,8 +187,7 @@
 				List<HLBlock> groundBlockList = HLSingleton<HLMapController>.Instance.GetBlocksInRange(this.transform.position, HLMapGenerator.HLMapElementType.Ground, groundNum);
 				for (int i = 0; i < groundNum; ++i)
 				{
-					int index = Random.Range(1, dropList.Count);
-					GameObject drapItemChild = (GameObject)GameObject.Instantiate(dropList[index]);
+					GameObject drapItemChild = (GameObject)GameObject.Instantiate(GetScatterItem());
 					drapItemChild.transform.position = transform.position;
 					drapItemChild.GetComponent<HLItemSphere>().Pop(transform.position, groundBlockList[i].transform.position);
 				}
